Several identifiers here follow rules that only comments describe. A sample rate is numbered one higher than its capability flag, the undefined remote group sits below its own bound, and module status codes share a type with real module types. Every caller has to rebuild these rules with casts and comparisons, and a slip still compiles. I want callers to be able to convert between a sample rate and its capability flag in both directions, and to ask whether a value is a real module type, a numbered remote group or a valid merger configuration. All existing names and values must stay as they are.

The enums are plain byte-sized numbers, and the header offers one general rule: most of them count up from zero and end in a MAX_ entry that works as a bound. That rule is not enough for the four cases in the task. The comments admit as much, but a comment cannot be called, so each caller has to read it and write the arithmetic again.

The sample rates are the sharpest case. SampleRateId reserves 0 for SAMPLE_RATE_NONE, so SAMPLE_RATE_192_0 is 6 while SAMPLE_RATE_192_0K_CAPABLE is 5. Both are bytes, so a direct cast from one enum to the other compiles. Casting SAMPLE_RATE_192_0 that way gives 6, which is MAX_SAMPLE_RATE_CAPABLE_FLAG and no rate at all. Casting SAMPLE_RATE_176_4, which is 5, is worse: it yields the flag for 192 kHz, a perfectly plausible wrong answer.

I put the conversion next to the enums as extension methods, so the offset is written once in each direction. TryGetCapableFlag takes a rate and subtracts one when the value lies strictly between SAMPLE_RATE_NONE and MAX_SAMPLE_RATE. With it, SAMPLE_RATE_192_0 returns true and SAMPLE_RATE_192_0K_CAPABLE, and SAMPLE_RATE_176_4 returns true and SAMPLE_RATE_176_4K_CAPABLE. The opposite direction, ToSampleRateId, adds one to any flag below its bound.

The two directions have different shapes on purpose. Going from flag to rate there is a natural answer for a number that stands for no flag, namely SAMPLE_RATE_NONE, so a plain return value is enough. Going from rate to flag there is no such member: flag 0 is a real rate. I know that callers use a flag as an integer position when setting a capability, so handing back the bound as if it were an ordinary result would invite someone to set a position that means nothing. A boolean makes the missing answer hard to overlook, and the out value is the bound in that case so that it never names a real rate.

Renumbering the flags to line up with the rates would remove the offset altogether, and I rule it out. The flag numbers are positions in a set of capabilities, and those positions probably mirror what a device reports. Moving them would change which position a caller sets today. The same caution applies to REMOTE_GROUP_UNDEFINED: placing it above MAX_REMOTE_GROUP would make the bound cleaner, but the stored or transmitted number might well be relied on elsewhere. Every member therefore keeps its name and its value.

For modules the question is whether a value is a real type or one of the codes that begin at MODULE_UNRESPONSIVE, 253. MODULE_EMPTY_SLOT is 255 and carries the same type as a microphone input, so nothing in the type system separates them. IsModule compares with MODULE_MAX_MODULE_TYPE, so it is true for 0 to 4 and false for the bound itself, for 255, and for an undefined number such as 100. I do not add a matching question for the status codes, because a caller that cares about one of them can already compare with it by name, and usually needs to know which one it is.

The remote groups show why the general bound misleads. REMOTE_GROUP_UNDEFINED is 5 and MAX_REMOTE_GROUP is 6, so a check written as below the maximum accepts the undefined group. REMOTE_GROUP_OFF passes it as well, although it names no group. IsNumberedGroup compares with REMOTE_GROUP_1 and REMOTE_GROUP_4, both inclusive, so 5 gives false and 4 gives true. I choose that name over something like IsValid because off is a legitimate setting; it just is not a group.

The merger configurations are the simplest of the four. The valid ones are 0 to 2, and INVALID_MERGER_PORT_CFG is 255. Testing only for inequality with the invalid member would let 3 or 100 through if a raw byte had been cast. IsValidCfg compares with MAX_MERGER_PORT_CFG instead, which rejects the bound, the invalid member and everything in between with a single comparison.

I prefer one small static class per enum, directly after it, to a single helper class at the end. Each rule depends on the order of the members just above it, and someone who adds a rate or a group should meet the rule while doing so. Most of the comparisons use named bounds, so a new module type or merger configuration placed before its MAX_ entry is picked up on its own. A fifth remote group would need the upper limit in IsNumberedGroup moved, and a new rate has to go into both sample rate enums at the same position. The header should mention these classes, since its advice about the bound is otherwise the only general guidance a reader gets.

Tests should pin the edges. Each flag from 0 to 5 should survive a trip to a rate and back, while SAMPLE_RATE_NONE, MAX_SAMPLE_RATE and 255 cast to a rate should return false with the flag bound. Flag 6 should give SAMPLE_RATE_NONE. Modules 4 and 5, groups 0, 1, 4 and 5, and merger values 2, 3 and 255 cover both sides of the remaining limits. It is also worth asserting a few raw numbers, such as 5 for the 192 kHz flag, because a shift in both enums at once would pass the round trip unnoticed.

@@ -2,7 +2,9 @@
  * Byte-sized identifiers for the data model: network discovery progress, sample rates, module
  * types, remote control groups and merger port configurations. Most of these enums count up from
  * zero and end in a MAX_ entry equal to the number of values before it, which makes it usable as a
- * bound.
+ * bound. Where the bound alone does not tell which values are real, or where two enums number the
+ * same thing differently, a static class after the enum holds the rule. Keep it in step with the
+ * members.
  */
 namespace Pro64ANetUtil
 {
@@ -30,6 +32,22 @@
         MAX_SAMPLE_RATE
     }
 
+    public static class SampleRateIdRules
+    {
+        /// <summary>
+        /// SAMPLE_RATE_192_0, 6, gives SAMPLE_RATE_192_0K_CAPABLE, 5. SAMPLE_RATE_NONE and values from
+        /// MAX_SAMPLE_RATE up have no flag: they return false and MAX_SAMPLE_RATE_CAPABLE_FLAG.
+        /// </summary>
+        public static bool TryGetCapableFlag(this SampleRateId rate, out SampleRateCapableFlagID flag)
+        {
+            bool isRate = rate > SampleRateId.SAMPLE_RATE_NONE && rate < SampleRateId.MAX_SAMPLE_RATE;
+            flag = isRate
+                ? (SampleRateCapableFlagID)((byte)rate - 1)
+                : SampleRateCapableFlagID.MAX_SAMPLE_RATE_CAPABLE_FLAG;
+            return isRate;
+        }
+    }
+
     /// <summary>
     /// SampleRateId reserves 0 for SAMPLE_RATE_NONE, so each rate there is one higher than its flag
     /// here: SAMPLE_RATE_048_0 is 2, while SAMPLE_RATE_048_0K_CAPABLE is 1.
@@ -43,6 +61,19 @@
         SAMPLE_RATE_176_4K_CAPABLE,
         SAMPLE_RATE_192_0K_CAPABLE,
         MAX_SAMPLE_RATE_CAPABLE_FLAG
+    }
+
+    public static class SampleRateCapableFlagRules
+    {
+        /// <summary>
+        /// Values from MAX_SAMPLE_RATE_CAPABLE_FLAG up stand for no rate and give SAMPLE_RATE_NONE.
+        /// </summary>
+        public static SampleRateId ToSampleRateId(this SampleRateCapableFlagID flag)
+        {
+            return flag < SampleRateCapableFlagID.MAX_SAMPLE_RATE_CAPABLE_FLAG
+                ? (SampleRateId)((byte)flag + 1)
+                : SampleRateId.SAMPLE_RATE_NONE;
+        }
     }
 
     public enum ModuleTypeId : byte
@@ -63,6 +94,17 @@
         MODULE_EMPTY_SLOT
     }
 
+    public static class ModuleTypeRules
+    {
+        /// <summary>
+        /// True for the real module types 0 to 4, false for the status codes and undefined numbers.
+        /// </summary>
+        public static bool IsModule(this ModuleTypeId type)
+        {
+            return type < ModuleTypeId.MODULE_MAX_MODULE_TYPE;
+        }
+    }
+
 
     // wireless
     public enum RemoteCtrlGroupId : byte
@@ -79,6 +121,17 @@
         MAX_REMOTE_GROUP
     }
 
+    public static class RemoteCtrlGroupRules
+    {
+        /// <summary>
+        /// True for groups 1 to 4 only, so neither REMOTE_GROUP_OFF nor REMOTE_GROUP_UNDEFINED counts.
+        /// </summary>
+        public static bool IsNumberedGroup(this RemoteCtrlGroupId group)
+        {
+            return group >= RemoteCtrlGroupId.REMOTE_GROUP_1 && group <= RemoteCtrlGroupId.REMOTE_GROUP_4;
+        }
+    }
+
     // merger
     public enum MergerPortCfgId : byte
     {
@@ -92,4 +145,15 @@
         /// </summary>
         INVALID_MERGER_PORT_CFG = 255
     }
+
+    public static class MergerPortCfgRules
+    {
+        /// <summary>
+        /// Also false for the undefined numbers between MAX_MERGER_PORT_CFG and INVALID_MERGER_PORT_CFG.
+        /// </summary>
+        public static bool IsValidCfg(this MergerPortCfgId cfg)
+        {
+            return cfg < MergerPortCfgId.MAX_MERGER_PORT_CFG;
+        }
+    }
 }
